Swapping the message channel on a facade silently throws away every listener registration. Anything already listening, probably including views and the controller layer, stops receiving messages. The caller gets no way to keep them. This makes it impractical to replace the channel once the facade is in use, for example to put in an instrumented or test channel mid-run.

Binding a new channel should optionally re-register, on the new channel, the listeners that were registered through the facade, in their original order. The existing behaviour of discarding registrations must stay the default.

Today `BindMessageChannel` does one thing: it assigns `this.messageChannel = channel`. Its own comment says that replacing the channel discards all current listener registrations, including those of views and the controller layer. `AddMessageListener` and both `RemoveMessageListener` overloads only forward to whatever channel is bound at the time. So the facade holds no record of who is listening to what. Once the channel reference changes, the registrations live only in the old channel object, and nothing reaches them through the facade again.

That is the root of the gap. The facade is the single entry point through which layers, views and user code register listeners. The layers are handed this facade through `BindOwnerFacade`, so they very probably register through it as well. Yet the facade cannot move those registrations anywhere. The test suite already binds a custom channel on a constructed facade, so rebinding is a supported operation. It is only the carrying over that is missing.

I want the facade to remember the registrations made through it, in registration order. A new overload, `BindMessageChannel(channel, keepListeners)`, can then replay them onto the new channel when asked. The existing single-argument `BindMessageChannel` keeps its meaning by delegating with `false`. The constructors call it exactly as before, and so does every current caller. The overload has to be public and named, because callers choose the behaviour when they bind.

For the record I use a `List<KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>>>` rather than a dictionary keyed by message id. A list keeps the global order in which listeners were registered, which is the natural order to replay them in. It also avoids the dictionary's refusal of null keys, since `TMessageIdType` is unconstrained and I do not want rebinding to fail where plain registration works. To compare ids I use `EqualityComparer<TMessageIdType>.Default`. To compare listeners I use `object.Equals`, which is probably close to what the channel itself does when it removes a listener. All of this needs `System.Collections.Generic`, which the file does not yet import. The field is initialised inline, so it already exists when either constructor calls `BindMessageChannel`.

The record must follow the channel's own semantics, not drift from them. In `AddMessageListener` I forward to the channel first and record afterwards, so a channel that throws leaves no phantom entry behind. The comment there says that registering the same listener twice for one id has no further effect, so I only record a pair that is not already present. A small private `IndexOfRegistration` helper finds a pair by id and listener. `RemoveMessageListener(messageId, listener)` captures the channel's result, drops the matching pair if there is one, and returns that result unchanged. `RemoveMessageListener(listener)` does the same with `RemoveAll` over every id. Return values and exceptions therefore stay exactly as today.

In the two-argument bind, `false` clears the record after assigning the new channel. After a discard, the facade's knowledge then matches the empty state of the new channel, and a later rebind cannot resurrect listeners that were deliberately dropped. With `true`, each recorded pair is passed to `channel.AddMessageListener` in order. I keep the comment about discarding, but move it onto the branch where it is still true. The constructors' comment about a fresh empty channel not carrying registrations over stays accurate: they go through the discarding path.

I considered replaying by asking the old channel for its listeners. The channel interface as the facade uses it only offers add, the two removes and broadcast, so there is nothing to enumerate. Recording at the facade is the only option that rests on what the file already calls. The cost is a known limit: listeners added directly on the old channel, bypassing the facade, are not carried over. I say so in a comment rather than pretend otherwise.

Some edge cases. Rebinding the same channel instance with `true` re-adds pairs it already holds, which per the add comment has no further effect. Binding `null` with `true` while registrations exist throws on the first replay, whereas today a `null` channel is simply stored. Binding `null` with `false`, or through the old overload, still behaves as before. Removing a listener that was never registered through the facade leaves the record untouched and returns whatever the channel says.

For an example, take listener `L` registered for `Ping` through the facade, then a call to `BindMessageChannel(fresh)`. Today and after the change, `SendMessage(Ping)` reaches nothing on `fresh`, and after the change the record is emptied. With `BindMessageChannel(fresh, true)` instead, `fresh` receives `Ping -> L` and `SendMessage(Ping)` invokes `L`. Now suppose `L` was first removed with `RemoveMessageListener(L)` before the rebind. The record no longer holds it, so the new channel stays empty.

Tests should pin down a few things. Carrying over delivers to every facade-registered listener, in the original order, across several ids. The default overload still drops everything, and a later carrying rebind does not bring those listeners back. Both remove overloads keep the record in step, and duplicate adds are replayed only once. The existing calls that bind a channel, add and remove listeners, and send messages compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenlevel.Core.Mvc.Controller;
 using Zenlevel.Core.Mvc.Messaging;
 using Zenlevel.Core.Mvc.Model;
@@ -30,6 +31,12 @@
         /// Holds a reference to the <see cref="IControllerLayer"/> instance
         /// </summary>
         protected IControllerLayer<TMessageIdType> controllerLayer;
+
+        /// <summary>
+        /// Holds the listener registrations made through this facade, in registration order
+        /// </summary>
+        protected List<KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>>> listenerRegistrations =
+            new List<KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>>>();
 
 		/// <summary>
 		/// Constructor
@@ -82,9 +89,32 @@
 		/// <param name="channel">The message channel to bind</param>
         public void BindMessageChannel(IMessageChannel<TMessageIdType> channel)
         {
-            // Replacing the channel discards all current listener registrations, including those
-            // of views and the controller layer.
+            this.BindMessageChannel(channel, false);
+        }
+
+        /// <summary>
+        /// Binds a <see cref="IMessageChannel"/> to this facade, optionally carrying over listeners
+        /// </summary>
+        /// <param name="channel">The message channel to bind</param>
+        /// <param name="keepListeners">True to register every listener added through this facade on the new channel</param>
+        public void BindMessageChannel(IMessageChannel<TMessageIdType> channel, bool keepListeners)
+        {
             this.messageChannel = channel;
+
+            if (!keepListeners)
+            {
+                // Replacing the channel without carrying over discards all current listener
+                // registrations, including those of views and the controller layer.
+                this.listenerRegistrations.Clear();
+                return;
+            }
+
+            // Only registrations made through this facade are known; listeners added directly to
+            // the previous channel are not carried over.
+            foreach (KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>> registration in this.listenerRegistrations)
+            {
+                channel.AddMessageListener(registration.Key, registration.Value);
+            }
         }
 
         /// <summary>
@@ -96,6 +126,9 @@
         {
 			// Registering the same listener twice for one id has no further effect.
 			messageChannel.AddMessageListener(messageId, listener);
+
+			if (this.IndexOfRegistration(messageId, listener) < 0)
+				this.listenerRegistrations.Add(new KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>>(messageId, listener));
         }
 
         /// <summary>
@@ -106,7 +139,13 @@
 		/// <returns>True if the specific binding was found</returns>
         public bool RemoveMessageListener(TMessageIdType messageId, IMessageListener<TMessageIdType> listener)
         {
-			return messageChannel.RemoveMessageListener(messageId, listener);
+			bool found = messageChannel.RemoveMessageListener(messageId, listener);
+
+			int index = this.IndexOfRegistration(messageId, listener);
+			if (index >= 0)
+				this.listenerRegistrations.RemoveAt(index);
+
+			return found;
         }
 
         /// <summary>
@@ -116,8 +155,27 @@
 		/// <returns>True if the specific binding was fouund</returns>
 		public bool RemoveMessageListener(IMessageListener<TMessageIdType> listener)
 		{
-			return messageChannel.RemoveMessageListener(listener);
+			bool found = messageChannel.RemoveMessageListener(listener);
+			this.listenerRegistrations.RemoveAll(registration => object.Equals(registration.Value, listener));
+			return found;
 		}
+
+        /// <summary>
+        /// Returns the position of a recorded listener registration or -1
+        /// </summary>
+		/// <param name="messageId">The specific message</param>
+		/// <param name="listener">The message listener to look for</param>
+        private int IndexOfRegistration(TMessageIdType messageId, IMessageListener<TMessageIdType> listener)
+        {
+            EqualityComparer<TMessageIdType> comparer = EqualityComparer<TMessageIdType>.Default;
+            for (int i = 0; i < this.listenerRegistrations.Count; i++)
+            {
+                KeyValuePair<TMessageIdType, IMessageListener<TMessageIdType>> registration = this.listenerRegistrations[i];
+                if (comparer.Equals(registration.Key, messageId) && object.Equals(registration.Value, listener))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Send a message
